A waypoint's picture of what lies within its search range drifts away from the truth. An object with several colliders is forgotten as soon as one of them leaves, although the rest are still inside. Initialising the waypoint a second time forgets everything already in range. HasObjects also answers yes for destroyed or inactive objects that the range queries skip, so a hero can be sent to a waypoint with nothing to find. Range tracking should survive all three cases, and HasObjects should agree with the queries on which objects count.

The waypoint keeps one HashSet of GameObjects, fed by the trigger's enter and exit callbacks. Enter adds other.gameObject and exit removes it. HasObjects asks whether the set has any entry, and GetItems filters the set before it looks for components. All the answers that depend on the trigger therefore stand or fall with that one set, and I see three ways in which it goes wrong.

The first is a mismatch of units. The callbacks arrive per collider, while the set records per object. When an object carries two colliders, two enter callbacks collapse into one entry, and the first exit callback deletes it. Nothing brings the object back as long as the other collider simply stays inside, because no further enter is due for it. The set then claims the object is gone while it still touches the trigger.

Take a unit with a small body collider and a wider second collider, standing near the edge of a waypoint whose searchRange is 3. Both colliders enter, and the set holds the unit once. The unit shifts so that only the body collider leaves the circle. Today the exit removes the unit and GetItems no longer yields it. With colliders tracked per object, the entry shrinks from two colliders to one and the unit is still found.

The second fault sits at the top of Init, which replaces the set with an empty one. Init is public, and it probably runs both from code that configures a waypoint and from the component's own startup. On a repeat run the Rigidbody2D and the collider are reused, so contacts that already exist carry on and need not produce a new enter callback. Whatever was inside before the second call can stay unknown until it leaves and returns.

The third is the gap between HasObjects and GetItems. The property counts every entry, and its own summary admits that this includes null and inactive ones. GetItems skips exactly those. The hero logic uses HasObjects, or ignoreFilter, to decide whether a waypoint is worth considering, and the search data uses it to decide whether a waypoint is due again. A yes that rests on a dead entry sends the hero after nothing.

As a second example, suppose the only thing in range is a resource that gets destroyed without an exit callback reaching the waypoint. Today the set still has one entry, so HasObjects is true, while GetItems filters that entry out and returns nothing. With the new rule the same state gives false from HasObjects and the same empty result from GetItems, so the two agree.

I replace the set with a dictionary from GameObject to the set of its colliders inside the trigger. Enter creates the entry when needed and adds the collider. Exit takes the collider out, and the object goes only when no collider is left. That matches the granularity at which the callbacks arrive, and for an object with a single collider it behaves as the present code does on enter and exit.

A plain counter per object would be smaller, and I consider it first. It depends on every enter being matched by exactly one exit, though. If an object is switched off and on again and an exit goes missing, the counter climbs to two for one collider and never returns to zero. A set of colliders takes the same collider twice without harm, so one exit is still enough to clear it.

A set of colliders has its own weak spot: a collider destroyed without an exit would sit in the entry and hold the object in range for good. So both callbacks run a cleanup that discards destroyed colliders first and then every object that is destroyed or has no colliders left. It collects the keys into a list before removing them, because the dictionary must not change while it is being enumerated. The scan covers only the entries of one waypoint, which should be few.

I keep this cleanup out of the HasObjects getter. A property that alters state when read is unpleasant to reason about, and it does not need to: the live filter already hides dead entries from readers. Between callbacks a stale entry only takes a little memory. That filter moves into a single helper which both HasObjects and GetItems use, so the two cannot disagree again about what counts as live.

Inactive objects need a distinction. They are hidden from readers but not dropped by the cleanup, since they may come back. If one is reactivated while its entry is still there, it counts again at once. If an exit did arrive when it was switched off, the entry is gone and the next enter recreates it. Either route ends in the right state.

For Init the fix is to stop resetting. I think about refilling the tracking from an overlap query instead, but a query would have to reproduce the trigger's scale, offset and layer rules exactly, and any collider it found in error would never get an exit. Keeping the contacts is simpler and leaves the callbacks as the only source. The cost is that after a changed searchRange the tracking reflects the old radius until physics has processed the new one, which I state in a comment beside the radius.

Callers will notice two things. HasObjects turns false where only destroyed or inactive objects remain, and it no longer turns false merely because Init ran. Its name and type stay as they are, so the hero logic and the search data compile unchanged. One point still has to be checked: whether anything deliberately relies on inactive objects making a waypoint attractive. The queries ignore such objects already, so I doubt it.

A play mode test should pin down each case. An object with two colliders stays in range after one leaves and goes after the second. A second Init call with an object inside leaves HasObjects true. A lone object that is deactivated or destroyed makes HasObjects false. The same collider entering twice and leaving once ends with nothing tracked. A single-collider object entering and leaving confirms that the ordinary path still works.

@@ -2,8 +2,10 @@
  * Marks a grid cell and tracks which GameObjects lie within searchRange of it. Awake ensures a
  * Guid, names the object after it and snaps it to a cell centre. Init adds a frozen Rigidbody2D
  * and a trigger CircleCollider2D of radius searchRange, whose enter and exit callbacks keep
- * _gameObjects current. The queries read that set for resources, units and buildings, while
- * artifacts are located through ObjectFinder by position and range.
+ * _contacts current. It holds the colliders inside the trigger for each object, so an object
+ * stays in range until the last of its colliders has left. HasObjects and the queries for
+ * resources, units and buildings read the live objects among them, while artifacts are located
+ * through ObjectFinder by position and range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,19 @@
         public Unit guardedBy;
         
         /// <summary>
-        /// Counts every entry in the set, including null or inactive ones that GetItems would skip.
-        /// </summary>
-        public bool HasObjects => _gameObjects.Any();
+        /// True while at least one live, active object is in range. Destroyed and inactive objects
+        /// do not count, just as GetItems skips them.
+        /// </summary>
+        public bool HasObjects => GetLiveObjects().Any();
         
         private CircleCollider2D _collider2D;
-        private HashSet<GameObject> _gameObjects = new HashSet<GameObject>();
+        
+        /// <summary>
+        /// The colliders currently inside the trigger, grouped by the object they belong to.
+        /// </summary>
+        private readonly Dictionary<GameObject, HashSet<Collider2D>> _contacts =
+            new Dictionary<GameObject, HashSet<Collider2D>>();
+        
         public static bool drawHandles = true;
 
         private void Awake()
@@ -58,9 +67,9 @@
 
         public void Init()
         {
-            // Init starts from an empty set, so calling it again discards whatever was tracked
-            // before.
-            _gameObjects = new HashSet<GameObject>();
+            // _contacts is deliberately left alone: the body and the trigger are reused when Init
+            // runs again, and objects that are already inside need not cause another enter
+            // callback.
             
             var rigidbody = GetComponent<Rigidbody2D>();
             
@@ -84,7 +93,9 @@
                 }
             }
             
-            // The trigger radius follows searchRange each time Init runs.
+            // The trigger radius follows searchRange each time Init runs. After a change, _contacts
+            // reflects the old radius until physics has processed the new one and sent its
+            // callbacks.
             _collider2D.radius = searchRange;
             _collider2D.isTrigger = true;
         }
@@ -103,12 +114,61 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            _gameObjects.Add(other.gameObject);
+            DropEndedContacts();
+            
+            if (!_contacts.TryGetValue(other.gameObject, out var colliders))
+            {
+                colliders = new HashSet<Collider2D>();
+                _contacts.Add(other.gameObject, colliders);
+            }
+            
+            // A set instead of a counter: a collider that enters again after a missed exit is still
+            // held only once, so a single exit clears it.
+            colliders.Add(other);
         }
         
         private void OnTriggerExit2D(Collider2D other)
         {
-            _gameObjects.Remove(other.gameObject);
+            if (_contacts.TryGetValue(other.gameObject, out var colliders))
+            {
+                colliders.Remove(other);
+            }
+            
+            // The object itself is only forgotten once none of its colliders is left.
+            DropEndedContacts();
+        }
+
+        /// <summary>
+        /// Forgets colliders that were destroyed without an exit callback, then every object that is
+        /// destroyed itself or has no collider left inside the trigger.
+        /// </summary>
+        private void DropEndedContacts()
+        {
+            foreach (var colliders in _contacts.Values)
+            {
+                colliders.RemoveWhere(x => x == null);
+            }
+            
+            // The keys are copied first, because the dictionary must not change while it is
+            // enumerated.
+            var endedObjects = _contacts
+                               .Where(x => x.Key == null || x.Value.Count == 0)
+                               .Select(x => x.Key)
+                               .ToList();
+            
+            foreach (var endedObject in endedObjects)
+            {
+                _contacts.Remove(endedObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects in range that exist and are active. Inactive ones stay tracked, so
+        /// they count again as soon as they are reactivated.
+        /// </summary>
+        private IEnumerable<GameObject> GetLiveObjects()
+        {
+            return _contacts.Keys.Where(x => x != null && x.activeSelf);
         }
 
         /// <summary>
@@ -117,8 +177,7 @@
         /// </summary>
         private IEnumerable<T> GetItems<T>()
         {
-            return _gameObjects
-                   .Where(x=> x != null && x.activeSelf)
+            return GetLiveObjects()
                    .Select(x=>x.GetComponent<T>())
                    .Where(x=> x!=null);
         }
